The rule tests only cover the ordinary path of each helper, so nothing pins down how the rules treat awkward or invalid input. Untested cases include an empty cell list, cells that are all valid already, a negative row, rows exactly on the height boundary, and a slot limit of zero. Lookups over an empty set or with a missing key are not tested either. These are the inputs a broken save file or an empty character produces. If one of these helpers quietly changed its answer there, items could overlap, vanish from the grid or be equipped into no slot, and no test would notice.

The existing facts each check the helpers on one representative input. Repair gets a width-3 list that mixes one negative column, one duplicate and one column past the width. Height gets an empty list and one far row. SavedCell gets one free cell, one taken cell and one out-of-width cell. MayEquip gets four flag combinations with a slot count of 3. Unique gets a single match, a double match and an empty key. None of these lines exercise the degenerate ends: nothing at all, nothing wrong, zero capacity, or a value exactly on a limit.

For a grid that is rebuilt from saved data, those ends are where things go wrong. A save with no items, or one that is already consistent, must come back as it went in. A row index of -1 is just as corrupt as a column index of -1. The present Repair case only shows the column side, so a check that tested only x would pass it. I want the tests to say plainly that rows are validated too. Both helpers probably share that cell validity check.

For Repair I add a separate fact rather than stretching the existing one, whose comment walks through one specific input. Its first check is that an empty list repairs to an empty result. Next, two distinct in-width cells, (1,0) then (0,0), come back unchanged and in that order, so Repair must not sort. Then (0,-1) next to a valid (0,0) at width 2 moves to (1,0). Row by row, (1,0) is the first free cell, which matches how the existing comment describes the search. Three copies of (0,0) at width 2 keep the first and send the others to (1,0) and then (0,1), so a duplicate-only input also fills row by row. At width 1, (0,0) and (1,0) become (0,0) and (0,1), which covers the narrowest grid where every move must go down a row.

For Height the existing comment pins the formula down well enough to reason about the boundary. The base of 4 plus 1 extra gives 5, and an item at row 7 lifts that to 8, so the height is the larger of base plus extra and the deepest row plus one. Under that reading, an item at row 4 is the last row already inside a height of 5 and must leave it at 5. An item at row 5 must give exactly 6. An off-by-one that used the row itself instead of row plus one would fail one of these, just as it already fails the current row-7 case, which expects exactly 8. I also add a case with two items, (0,7) and (1,2), to check that the deepest row wins rather than the last one in the list.

For SavedCell I mirror the Repair reasoning. A cell at (-1,0) on an empty width-2 grid falls to (0,0), just as (2,0) does in the existing check. A cell at (0,-3) with (0,0) taken falls to (1,0). Together these show that both negative axes count as invalid and that the fallback still skips occupied cells.

MayEquip's comment says the first argument must be below the second, so a limit of 0 can never allow anything. MayEquip(0, 0, false, false) must be false, and so must MayEquip(0, 0, true, true), because the duplicate flags cannot override a missing slot. MayEquip(0, 1, false, false) is the smallest allowed case and must be true. This catches a less-or-equal comparison at zero capacity, just as the present 3-of-3 check already does at a limit of 3.

For Unique the comment already says that two matches or none give null, but only the "none" case with an empty key is tested. I add an empty source, a key that matches no element, and two different elements whose selector maps both to "a". The last case shows that uniqueness is judged on the selected key, not on the element, so "a" and "A" under ToLowerInvariant are two matches and give null. I extend the comment above these lines so it still describes every case that follows it.

I leave CommitReplacement and Pair alone. Their flag and number meanings are not spelled out anywhere near the tests, and any new case there would be a guess rather than a statement of the rules. Every new assertion here follows from behaviour the existing comments already describe, so nothing is loosened and the existing checks stay exactly as they are.

@@ -21,17 +21,42 @@
     }
 
     [Fact]
+    public void RepairHandlesEmptyValidAndNegativeRowInput()
+    {
+        // Nothing to repair gives nothing back, and distinct cells inside width 2 come back
+        // unchanged and in their original order.
+        Assert.Empty(Rules.Repair(2, new Cell[0]));
+        Assert.Equal(new[] { new Cell(1, 0), new Cell(0, 0) }, Rules.Repair(2, new[] { new Cell(1, 0), new Cell(0, 0) }));
+        // A negative row is as invalid as a negative column, so (0,-1) moves to (1,0), the first
+        // free cell row by row.
+        Assert.Equal(new[] { new Cell(1, 0), new Cell(0, 0) }, Rules.Repair(2, new[] { new Cell(0, -1), new Cell(0, 0) }));
+        // Only duplicates: the first (0,0) stays and the copies fill (1,0) and then (0,1).
+        Assert.Equal(new[] { new Cell(0, 0), new Cell(1, 0), new Cell(0, 1) }, Rules.Repair(2, new[] { new Cell(0, 0), new Cell(0, 0), new Cell(0, 0) }));
+        // With width 1 every moved cell has to go down a row.
+        Assert.Equal(new[] { new Cell(0, 0), new Cell(0, 1) }, Rules.Repair(1, new[] { new Cell(0, 0), new Cell(1, 0) }));
+    }
+
+    [Fact]
     public void HeightAndSavedCellsNeverCutAnItemOff()
     {
         // The base of 4 rows plus 1 extra gives 5. An item at row 7 raises this to 8 so that row
         // stays inside the grid.
         Assert.Equal(5, Rules.Height(4, 1, new Cell[0]));
         Assert.Equal(8, Rules.Height(4, 1, new[] { new Cell(0, 7) }));
+        // Row 4 is the last row inside a height of 5 and leaves it alone. Row 5 adds exactly one.
+        Assert.Equal(5, Rules.Height(4, 1, new[] { new Cell(0, 4) }));
+        Assert.Equal(6, Rules.Height(4, 1, new[] { new Cell(0, 5) }));
+        // The deepest row decides, not the last item in the list.
+        Assert.Equal(8, Rules.Height(4, 1, new[] { new Cell(0, 7), new Cell(1, 2) }));
         Assert.Equal(new Cell(0, 9), Rules.SavedCell(2, new Cell(0, 9), new Cell[0]));
         // (0,9) is free and kept even beyond the height. The taken (0,0) moves to (1,1), the first
         // free cell. (2,0) is outside width 2 and falls to (0,0).
         Assert.Equal(new Cell(1, 1), Rules.SavedCell(2, new Cell(0, 0), new[] { new Cell(0, 0), new Cell(1, 0), new Cell(0, 1) }));
         Assert.Equal(new Cell(0, 0), Rules.SavedCell(2, new Cell(2, 0), new Cell[0]));
+        // Negative columns and rows are invalid too and fall to the first free cell, which is
+        // (1,0) when (0,0) is taken.
+        Assert.Equal(new Cell(0, 0), Rules.SavedCell(2, new Cell(-1, 0), new Cell[0]));
+        Assert.Equal(new Cell(1, 0), Rules.SavedCell(2, new Cell(0, -3), new[] { new Cell(0, 0) }));
     }
 
     [Fact]
@@ -43,6 +68,11 @@
         Assert.False(Rules.MayEquip(3, 3, false, true));
         Assert.False(Rules.MayEquip(1, 3, true, false));
         Assert.True(Rules.MayEquip(1, 3, true, true));
+        // With no slots at all nothing may be equipped, even when the duplicate check passes. One
+        // slot is the smallest limit that allows an equip.
+        Assert.False(Rules.MayEquip(0, 0, false, false));
+        Assert.False(Rules.MayEquip(0, 0, true, true));
+        Assert.True(Rules.MayEquip(0, 1, false, false));
     }
 
     [Fact]
@@ -69,10 +99,14 @@
         Assert.True(WeaponSetRules.Pair(3, 5)); Assert.True(WeaponSetRules.Pair(3, 15)); Assert.True(WeaponSetRules.Pair(15, 5));
         Assert.False(WeaponSetRules.Pair(15, 15)); Assert.False(WeaponSetRules.Pair(14, 5)); Assert.False(WeaponSetRules.Pair(5, 0));
         // Unique returns the key only when exactly one element matches it. Two matches, or none,
-        // give null.
+        // give null. This includes an empty source, a key that nothing selects, and two different
+        // elements whose selected keys are equal.
         Assert.True(WeaponSetRules.LocksOffhand(4)); Assert.False(WeaponSetRules.LocksOffhand(3));
         Assert.Equal("b", WeaponSetRules.Unique(new[] { "a", "b" }, s => s, "b"));
         Assert.Null(WeaponSetRules.Unique(new[] { "a", "a" }, s => s, "a"));
         Assert.Null(WeaponSetRules.Unique(new[] { "a" }, s => s, ""));
+        Assert.Null(WeaponSetRules.Unique(new string[0], s => s, "a"));
+        Assert.Null(WeaponSetRules.Unique(new[] { "a", "b" }, s => s, "c"));
+        Assert.Null(WeaponSetRules.Unique(new[] { "a", "A" }, s => s.ToLowerInvariant(), "a"));
     }
 }
